The CAN transaction classes that target a single node each carry their own copy of the same node id storage and NodeId override. The two set-node transactions likewise each repeat the same DeviceInfo property. The copies already differ in spelling and layout, and any new per-node request means pasting the pattern again, where a forgotten override would send it to the wrong node. Each of these rules should be stated once and shared by every transaction that needs it. Existing class names, constructors, the upload factory and all reported values must stay exactly as they are.

Four transaction classes here answer the question of which node they address, and each answers it alone. CanPDOTerminateTransactionInfo and CanPDOInitializeTransactionInfo keep a byte called m_NodeId and return it from a one-line override. CanScanNodeTransactionInfo and CanInternalUploadTransactionInfo keep a byte called m_Nodeid and return it from a seven-line override. The behaviour is the same in all four; only the casing and the layout differ, which is the usual sign of a pattern that spreads by copying.

The same thing happens on a smaller scale with DeviceInfo. CanSetNodeBaudrateTransactionInfo and CanSetNodeIdTransactionInfo have identical bodies: a constructor that stores its argument and a property with a private setter. Nothing in either class says anything about baud rates or node ids beyond the class name. They exist as distinct types so that the communication code can tell the requests apart, and that is a good reason to keep both types, but not to keep both bodies.

The cost shows when somebody adds another per-node request. The compiler does not ask for the NodeId override, because CanSetNodeIdTransactionInfo derives from CanTransactionInfo without one and is still a concrete class. A new class that stores its id and forgets the override therefore compiles and reports whatever the base reports. If the id arrives through a base constructor instead, the author has to supply it, and the override comes along with it.

I want one place per rule, and C# single inheritance decides how many places that is. The two PDO classes derive directly from CanTransactionInfo, while the scan and internal upload classes derive from CanSDOUploadTransactionInfo, so one class cannot serve both pairs. I settle on three abstract classes: CanNodeBoundTransactionInfo for plain requests, CanNodeBoundUploadTransactionInfo for uploads, and CanDeviceBoundTransactionInfo for requests that carry a DeviceInfo. The node id field still exists twice, once per branch, and a short comment on the upload class explains why.

The tidier-looking option is to move the id into CanTransactionInfo itself. I reject that because the type has other descendants, and the set-node classes here are an example: they give no id and take the base's answer. Changing what the base stores or demands would reach them all. An interface does not help either, since it could declare NodeId but not hold the value, and every class would keep its field.

Folding the PDO pair into one class with a flag would save even more text, but it breaks something real. CanOpenCommunication picks the initialize request with a type test on CanPDOInitializeTransactionInfo, so the concrete type carries meaning. The same probably holds for the other requests. Keeping each class as a thin subclass leaves those tests working, because an object created as CanPDOInitializeTransactionInfo still is one; it only has an extra ancestor between itself and CanTransactionInfo.

The upload pair shares more than the node id. Both constructors call their base with an empty string first and false last, and differ only in the index and sub-index between them. The shared upload class takes the node id, a ushort index and a byte sub-index, and supplies the other two arguments itself. Those parameter types are the ones CanInternalUploadTransactionInfo already forwards, so the call to CanSDOUploadTransactionInfo keeps the shape it has there. The scan class passes the constants 0x1018 and 1, which both convert implicitly.

Take a scan request for node 255, the value the communication code treats as the search for unconfigured nodes. Today the constructor passes an empty string, 0x1018, 1 and false to the upload base and stores 255 in m_Nodeid, and NodeId returns 255. Afterwards the scan constructor hands 255, 0x1018 and 1 to the shared class, which passes the same four values on, stores 255, and returns 255 from NodeId. UnconfiguredNodeList is untouched and stays on the scan class.

For the factory, take MakeTransaction with node 5, index 0x1018 and sub-index 2. At present the private constructor forwards 0x1018 and 2 between the empty string and false, and NodeId gives 5. With the shared class in between, the arguments reaching the upload base and the reported id are the same. The constructor stays private, so the comment that calls the factory the only way to create an instance remains true, and the cast in the identity callback keeps its target type.

Construction order deserves a check, since NodeId is virtual. If the constructor of CanSDOUploadTransactionInfo read NodeId, it would get 0 today, because m_Nodeid is assigned in the derived constructor body after the base call returns. In the shared class the assignment also follows the base call, so such a read would still give 0. The change neither introduces nor repairs that trap. The new fields can be readonly, because nothing assigns them after construction.

For the device requests I keep the getter public and the setter private, and I add no argument check. A null DeviceInfo is stored as it comes today, and it still is afterwards. CanDeviceBoundTransactionInfo deliberately does not override NodeId, since neither set-node class does so now, and I put that in its comment so that nobody later mistakes the gap for an oversight. The request for finding unconfigured nodes is created without arguments, so it does not fit this constructor and stays out.

Visibility needs a little attention. ComVisible applies per type and is not inherited, so each abstract class carries the attribute just as the concrete ones do. They are internal with protected constructors, which keeps them out of any public surface and makes it impossible to queue a bare one by accident. One difference remains for reflection: NodeId and DeviceInfo are now declared on an ancestor. Public lookup still finds them; code that hunts for the private setter or fields would not, though probably none does.

Some comments have to move with the code. The sentence about returning the id given at construction belongs on the shared override, not on the terminate request. The scan constructor's summary says that an empty string and false go to the base, which stops being accurate once the shared upload class supplies them, so that remark moves there and the scan summary keeps only the index, the sub-index and the varying node id. The header's sentence about the transaction-info classes also has to mention the abstract bases.

Tests should pin the values rather than the hierarchy. For both PDO requests, the scan request and a factory-made upload, I would check NodeId with 0, 5 and 255, which covers both ends of a byte and the special scan value. For the uploads, the index and sub-index should be checked through whatever CanSDOUploadTransactionInfo exposes. For the two set-node requests, the DeviceInfo returned should be the same instance that was passed in. A type check that an initialize request is not a terminate request guards the dispatch.

@@ -2,8 +2,9 @@
  * Holds the state and request objects used for CAN bus communication. CanDeviceInfoList collects
  * the node list for one scan request and carries a callback, and AsyncScanResponseJob hands that
  * list to an asynchronous job executor. CanEMCYInfo and CanPDOInfo are per-node records. The
- * transaction-info classes each fix a target node id or a DeviceInfo, and the two SDO upload
- * variants also fix the object index and sub-index they read. CanDeviceInfoList accepts its nodes
+ * transaction-info classes that fix a target node id or a DeviceInfo share three abstract bases
+ * for it, and the SDO upload base also fixes the object index and sub-index that its two
+ * variants read. CanDeviceInfoList accepts its nodes
  * only once, moving from Init to Active under a lock on the list itself.
  */
 using CodeWrights.CanOpenMaster;
@@ -118,40 +119,76 @@
     }
 
     [ComVisible(false)]
-    internal class CanPDOTerminateTransactionInfo : CanTransactionInfo
-    {
-        private byte m_NodeId;
+    internal abstract class CanNodeBoundTransactionInfo : CanTransactionInfo
+    {
+        private readonly byte m_NodeId;
+
+        protected CanNodeBoundTransactionInfo(byte nodeid)
+        {
+            m_NodeId = nodeid;
+        }
+
+        /// <summary>
+        /// Returns the node id given at construction, overriding whatever the base would report.
+        /// </summary>
+        public override byte NodeId { get { return m_NodeId; } }
+    }
+
+    /// <summary>
+    /// The SDO upload counterpart of CanNodeBoundTransactionInfo. It repeats the field and the
+    /// override because it has to derive from CanSDOUploadTransactionInfo.
+    /// </summary>
+    [ComVisible(false)]
+    internal abstract class CanNodeBoundUploadTransactionInfo : CanSDOUploadTransactionInfo
+    {
+        private readonly byte m_NodeId;
+
+        /// <summary>
+        /// An empty string and false are passed to the base for every upload. Only the node id,
+        /// the index and the sub-index vary.
+        /// </summary>
+        protected CanNodeBoundUploadTransactionInfo(byte nodeid, ushort readindex, byte readsubindex)
+            : base("", readindex, readsubindex, false)
+        {
+            m_NodeId = nodeid;
+        }
+
+        public override byte NodeId { get { return m_NodeId; } }
+    }
+
+    /// <summary>
+    /// Fixes only the DeviceInfo. NodeId is deliberately left as the base reports it.
+    /// </summary>
+    [ComVisible(false)]
+    internal abstract class CanDeviceBoundTransactionInfo : CanTransactionInfo
+    {
+        protected CanDeviceBoundTransactionInfo(DeviceInfo deviceinfo)
+        {
+            DeviceInfo = deviceinfo;
+        }
+
+        public DeviceInfo DeviceInfo { get; private set; }
+    }
+
+    [ComVisible(false)]
+    internal class CanPDOTerminateTransactionInfo : CanNodeBoundTransactionInfo
+    {
         public CanPDOTerminateTransactionInfo(byte nodeid)
-        {
-            m_NodeId = nodeid;
-        }
-
-        /// <summary>
-        /// Returns the node id given at construction, overriding whatever the base would report.
-        /// </summary>
-        public override byte NodeId { get { return m_NodeId; } }
-    }
-
-    [ComVisible(false)]
-    internal class CanScanNodeTransactionInfo : CanSDOUploadTransactionInfo
-    {
-        private byte m_Nodeid;
-        /// <summary>
-        /// Every scan transaction reads index 0x1018, sub-index 1, with an empty string and false
-        /// passed to the base. Only the node id differs from one scan target to the next.
+            : base(nodeid)
+        {
+        }
+    }
+
+    [ComVisible(false)]
+    internal class CanScanNodeTransactionInfo : CanNodeBoundUploadTransactionInfo
+    {
+        /// <summary>
+        /// Every scan transaction reads index 0x1018, sub-index 1. Only the node id differs from
+        /// one scan target to the next.
         /// </summary>
         internal CanScanNodeTransactionInfo(byte nodeid)
-            : base("", 0x1018, 1, false)
-        {
-            m_Nodeid = nodeid;
-        }
-
-        public override byte NodeId
-        {
-            get
-            {
-                return m_Nodeid;
-            }
+            : base(nodeid, 0x1018, 1)
+        {
         }
 
         /// <summary>
@@ -161,43 +198,35 @@
     }
 
     [ComVisible(false)]
-    internal class CanSetNodeBaudrateTransactionInfo : CanTransactionInfo
+    internal class CanSetNodeBaudrateTransactionInfo : CanDeviceBoundTransactionInfo
     {
         public CanSetNodeBaudrateTransactionInfo(DeviceInfo deviceinfo)
-        {
-            DeviceInfo = deviceinfo;
-        }
-
-        public DeviceInfo DeviceInfo { get; private set; }
-    }
-
-    [ComVisible(false)]
-    internal class CanPDOInitializeTransactionInfo : CanTransactionInfo
-    {
-        private byte m_NodeId;
+            : base(deviceinfo)
+        {
+        }
+    }
+
+    [ComVisible(false)]
+    internal class CanPDOInitializeTransactionInfo : CanNodeBoundTransactionInfo
+    {
         public CanPDOInitializeTransactionInfo(byte nodeid)
-        {
-            m_NodeId = nodeid;
-        }
-
-        public override byte NodeId { get { return m_NodeId; } }
-    }
-
-    [ComVisible(false)]
-    internal class CanSetNodeIdTransactionInfo : CanTransactionInfo
+            : base(nodeid)
+        {
+        }
+    }
+
+    [ComVisible(false)]
+    internal class CanSetNodeIdTransactionInfo : CanDeviceBoundTransactionInfo
     {
         public CanSetNodeIdTransactionInfo(DeviceInfo deviceinfo)
-        {
-            DeviceInfo = deviceinfo;
-        }
-
-        public DeviceInfo DeviceInfo { get; private set; }
-    }
-
-    [ComVisible(false)]
-    internal class CanInternalUploadTransactionInfo : CanSDOUploadTransactionInfo
-    {
-        private byte m_Nodeid;
+            : base(deviceinfo)
+        {
+        }
+    }
+
+    [ComVisible(false)]
+    internal class CanInternalUploadTransactionInfo : CanNodeBoundUploadTransactionInfo
+    {
         /// <summary>
         /// The constructor is private, so this factory is the only way to create an instance.
         /// </summary>
@@ -206,17 +235,8 @@
             return new CanInternalUploadTransactionInfo(nodeid, readindex, readsubindex);
         }
         private CanInternalUploadTransactionInfo(byte nodeid, ushort readindex, byte readsubindex)
-            : base("", readindex, readsubindex, false)
-        {
-            m_Nodeid = nodeid;
-        }
-
-        public override byte NodeId
-        {
-            get
-            {
-                return m_Nodeid;
-            }
+            : base(nodeid, readindex, readsubindex)
+        {
         }
 
         public ushort Timeout{get;private set;}
